The daily bounties button on the world map shows a badge while a completed bounty waits to be claimed, but the badge looks the same for one bounty as for several. The player has to open the bounties to learn how many rewards are waiting. The badge should be able to carry that number, shortened to "9+" above nine by default, with the limit adjustable per button. Buttons set up without a place for the number must look as they do now. A tutorial that forces the badge on or off must keep working, and a forced badge must never read zero.

The badge is a plain on/off object today. The view asks `CurrentDailyBounties.Any(b => b.Completed && !b.Claimed)` and passes the answer to `_notifier.SetActive`, unless a forced value takes precedence. `Any` stops at the first match, so the quantity the player cares about is never worked out. With three bounties completed and unclaimed the badge is on; after claiming two of them it is still on and looks identical. Nothing on the map shows that progress.

The predicate is already the right one, so I only need to count with it rather than test it. `Count` takes the same lambda from `System.Linq`, and `_claimableCount > 0` is then exactly what `Any` returned. The unforced badge therefore switches on and off under the same condition as before. The cost is that every bounty is looked at instead of stopping at the first hit, which is negligible for a day's worth of bounties.

For the display I want a label that the prefab can supply. `_button` is a `UIButton` with the NGUI style of API, so `UILabel` from the same library is the natural partner. It has to be optional: existing prefabs have nothing assigned to a new serialized field, and the button must go on working there. When the label is missing, the helper sets the badge object active or inactive and returns, which is all that happens today.

There are two places that switch the badge: the per-frame refresh and `ForceNotifier`, which applies its value at once. If only the refresh knew about the number, a forced change would leave the label out of step until the next frame. I prefer one private method, `ShowNotifier`, that sets both the badge and the number, and to have both places call it. The count lives in a field so that `ForceNotifier` can use the latest known value without querying the bounties itself.

The forced case needs some thought, because the badge and the count can disagree. The tutorial action that disables the main menu notifiers calls `ForceNotifier(false)`, and there the badge and number both go away even if two bounties are claimable. In the opposite case, `ForceNotifier(true)` with nothing claimable, a "0" on a lit badge would be silly. So the number appears only when the badge is shown and the count is above zero; otherwise the forced badge is plain, as it is now. If bounties really are waiting, a badge forced on shows their true number.

I hide the number through the label's `enabled` flag rather than by deactivating its game object. Someone could reasonably put the label on the badge object itself, and deactivating that object for a zero count would then switch off a badge that a tutorial had just forced on. Disabling the component hides only the text, wherever the label is placed.

Badges are small, so a long number probably will not fit the artwork. A serialized limit, nine by default, turns anything above it into the limit followed by a plus sign. I let zero mean no limit, because otherwise a limit of zero would print "0+" for every count, which helps nobody. The check is strictly greater than, so nine itself still prints as "9" and ten is the first value to become "9+".

Since the refresh runs every frame, I do not want to build a new string each time. `_countInLabel` remembers the count last written, and the text is set only when a shown count differs from it. It starts at zero, and zero is never shown, so the first real count always gets written and replaces whatever placeholder the prefab has in the label. Hiding the label does not reset the remembered value, which is fine, because the text is still correct if the same count comes back. Changing the limit in the inspector while playing only takes effect at the next change of count, and I accept that.

Take two claimable bounties with no forcing. Under the present lines `Any` gives true and the badge is lit without a number. Under the new lines the count is 2, the badge is lit and the label reads "2"; claim one and it reads "1", claim the last and both disappear. With twelve claimable and the default limit, the label reads "9+"; with the limit set to zero it reads "12".

A test should pin down the boundary at nine and ten, the zero limit, and a button with no label assigned, which must still switch its badge without an exception. It should also cover both forced directions: forced off with claimable bounties hides badge and number, and forced on with none shows the badge with the label disabled. `ForceNotifier` keeps its signature and its lasting effect, so the tutorial code needs no change. What remains outside this class is assigning a label in the prefab, and until that is done players see the same badge as now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The world map button of the daily bounties (registered as "DailyBountiesButton"): shown once
 /// the player's rank unlocks them and no full-screen menu or prefight covers the map, with a
-/// badge while a completed bounty waits to be claimed. Tapping it opens the bounties.
+/// badge while a completed bounty waits to be claimed, numbered if the button has a count label.
+/// Tapping it opens the bounties.
 /// </summary>
 public class UIDailyBountiesButtonView : MonoBehaviour
 {
@@ -18,6 +19,18 @@
 	[SerializeField]
 	private GameObject _notifier;
 
+	/// <summary>
+	/// Optional: the number on the badge. Without it the badge is plain.
+	/// </summary>
+	[SerializeField]
+	private UILabel _countLabel;
+
+	/// <summary>
+	/// The highest number written out; more than this reads as "9+". Zero for no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxShownCount = 9;
+
 	private IWorldMapEventDispatcher _worldMapEventDispatcher;
 
 	private bool _screenOpen;
@@ -25,6 +38,11 @@
 
 	private bool _notifierForced;
 	private bool _forcedNotifierValue;
+
+	private int _claimableCount;
+
+	// The count last written to the label, so that the text is only built when it changes.
+	private int _countInLabel;
 
 	/// <summary>
 	/// Setting this subscribes to the screens and the prefight opening and closing; set it once.
@@ -64,8 +82,8 @@
 			return;
 		}
 
-		bool claimable = DailyBountiesManager.Instance.CurrentDailyBounties.Any(b => b.Completed && !b.Claimed);
-		_notifier.SetActive(_notifierForced ? _forcedNotifierValue : claimable);
+		_claimableCount = DailyBountiesManager.Instance.CurrentDailyBounties.Count(b => b.Completed && !b.Claimed);
+		ShowNotifier(_notifierForced ? _forcedNotifierValue : _claimableCount > 0);
 	}
 
 	public void EnableButton(bool enable)
@@ -75,13 +93,13 @@
 
 	/// <summary>
 	/// Keeps the badge shown or hidden whatever the bounties' state, as a tutorial needs; it is
-	/// not released afterwards.
+	/// not released afterwards. A badge forced on has no number while no bounty waits.
 	/// </summary>
 	public void ForceNotifier(bool active)
 	{
 		_notifierForced = true;
 		_forcedNotifierValue = active;
-		_notifier.SetActive(active);
+		ShowNotifier(active);
 	}
 
 	/// <summary>
@@ -94,6 +112,37 @@
 		{
 			view.Open();
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the badge, and on a shown badge the number of bounties waiting to be claimed.
+	/// </summary>
+	private void ShowNotifier(bool show)
+	{
+		_notifier.SetActive(show);
+		if (_countLabel == null)
+		{
+			return;
+		}
+
+		// Only the label component is switched: it may sit on the badge object itself.
+		bool showCount = show && _claimableCount > 0;
+		_countLabel.enabled = showCount;
+		if (showCount && _claimableCount != _countInLabel)
+		{
+			_countInLabel = _claimableCount;
+			_countLabel.text = FormatCount(_claimableCount);
+		}
+	}
+
+	private string FormatCount(int count)
+	{
+		if (_maxShownCount > 0 && count > _maxShownCount)
+		{
+			return _maxShownCount + "+";
+		}
+
+		return count.ToString();
 	}
 
 	private void OnScreenOpened(MenuType menuType)
